Styles carry a full name such as MyStyle/SubStyle/SubSubStyle, and every setting can be left unset, yet a style list offers no way to get the style that results from that hierarchy. A sub-style that only asks for bold comes back without its parent's colours, padding or font. We want to ask a style list for a full name and receive a separate style with the gaps filled from its parents, nearest first. Levels without a style are skipped, a font name or size left at its default counts as unset, and a path matching nothing is rejected. Existing lookups and stored styles stay unchanged.

The style class is built around the idea that a style says only what it wants to change. The class remarks promise that nobody has to specify a parameter they do not care about, and the constructor leaves every nullable setting null so that it overrides nothing. That promise needs a counterpart: something has to put a partial style on top of another one. The style class has a comparison by name, but I find nothing in the places I am touching that combines two styles.

The full name makes the gap more visible. Its documentation describes a hierarchy written as MyStyle/SubStyle/SubSubStyle and speaks of fallbacks to parent styles, which it attributes to RenveFenStyleRepository. The list, on the other hand, is indexed by the plain name of a style and hands out the style with that name. Anyone holding only a list therefore has the hierarchy spelled out in the data and no way to use it.

A concrete case helps. Take a list with a style named Cell, full name Cell, font Verdana at size 10, a light grey background and a left padding of 2. Next to it sits a style named Total, full name Cell/Total, which sets only a bold font style. Indexing by Total gives a style with Arial, size 8, bold, and null for the background and the padding. The grey background, the padding and the Verdana font are all lost, although the full name says that Total belongs under Cell.

With the new lines, asking ResolveStyle for Cell/Total starts at that path, finds Total, moves to Cell and fills what Total leaves open. The result is Verdana, size 10, bold, light grey, left padding 2, and it still carries the name Total and the full name Cell/Total. Asking for Cell/Total/Negative when no such style exists gives the same settings, because the missing level contributes nothing and the walk carries on to its parent.

I split the work in two. InheritFrom on the style knows the settings and how each one is filled, and ResolveStyle on the list knows the path and the order. Combining from the nearest style outwards works because a setting, once filled, is never replaced by one from further up. The one wrinkle is the font, where a value equal to the default keeps looking unset, and that is exactly what lets a grandparent supply a font when the parent has none.

The font is the hard part. FontName and FontSize are the only settings with defaults, and FontSize is a plain int, so null cannot stand for not set. If I took both from the nearest style every time, each sub-style that only wants bold would drag the text back to Arial 8, and most of the benefit would be gone. So I treat the default name and the default size as not set while combining, each independently of the other.

That has a cost I accept and document: a sub-style that deliberately wants Arial 8 under a Verdana 10 parent cannot say so. The clean cure would be a nullable FontSize, but the grid code passes style.FontSize straight into the System.Drawing.Font constructor, and a nullable type would stop that from compiling. Turning the field into a property that remembers whether it was assigned is also tempting, but these objects are written to and read from XML by their base class, probably by looking at public fields, and I do not want to gamble with the stored form.

The same concern shapes the rest of the design. I add only methods and private constants to the style, with no new public field or property, so that nothing extra should turn up in the XML. The defaults become DefaultFontName and DefaultFontSize, still Arial and 8, because the constructor and the combining code must agree on them. If they were written twice, a later change to one would quietly break inheritance. It is worth checking once that the base class does not pick up private constants.

For the nullable settings the rule is the null-coalescing operator, and that matters for zeros. A left padding of 0 is a value, so it beats a parent's padding of 2, and each of the four sides is settled on its own. Format follows the same rule as a string: null takes the parent's format, while an empty string counts as set and so lets a sub-style drop a number format it would otherwise inherit. I put that in the field's documentation because nobody would guess it.

Which key identifies a style in the walk needs a decision too. FullName is the obvious one, but a top-level style may well carry only a Name. GetPath therefore uses the full name when there is one and the plain name otherwise. A style with a full name is not matched by its plain name here, since Total under Cell and Total under Header are different styles and picking either by accident would be worse than finding none. If two styles share a path, the first in the list wins.

I considered teaching the existing indexer to do all this and decided against it. Its documentation promises the style with the provided name, and callers may rely on getting the stored object itself, for example to adjust it in place. Returning a combined copy from there would change results without warning. The indexer keeps its behaviour, and its documentation now says that it gives the stored style without anything from the parents.

The resolved style is always a new object, even when only one style is on the path. In that case I combine it with a fresh RenveFenStyle, which fills nothing except an empty font name, and that becomes Arial. Without this step the caller would sometimes hold a copy and sometimes the stored style, and changing the padding on the result would damage the list only in the second case. The result takes Name and FullName from the nearest style found, so after a fallback it reports where its settings begin rather than the path that was asked for.

A path on which no level has a style raises an ArgumentException with the same wording the list's setter uses, Invalid style name followed by what was asked for. A blank default style would hide a misspelt root. A null path never enters the loop and ends in the same exception. A trailing separator, as in Cell/, finds no style at that level and falls back to Cell, which I think is harmless.

Tests should pin down the Cell and Total example, including that the stored Total still has a null background afterwards. They should also cover three levels with a missing middle one, a grandparent font reaching a bold-only grandchild, a padding of 0 beating a parent's 2, an empty format surviving, a name-only parent being found, and an unknown root throwing. One more test should fix the accepted limit, that an explicit Arial 8 takes the parent's font, so that nobody mistakes it for an oversight. Whether the repository should later use the same combining code still has to be checked against its own fallback rules.

@@ -15,11 +15,20 @@
     /// All Parameters in this class are <see cref="Nullable"/>. This means that you can freely set any
     /// style for any cell, however you wont specify any style parameter that you dont want to change.
     /// Alot easier than specifying styles for all cells, all the time.
+    /// A style can be completed with the settings of its parent style, see <see cref="InheritFrom"/>.
     /// </remarks>
     public class RenveFenStyle : XmlObject, IComparable<RenveFenStyle>
     {
-        /// <summary>
-        /// Name of the style used only when adding a style to the RenveFenStyleRepository.
+        // Separates the levels of a full name.
+        private const char PathSeparator = '/';
+
+        // A font name or size equal to these counts as not set when styles are combined.
+        private const string DefaultFontName = "Arial";
+        private const int DefaultFontSize = 8;
+
+        /// <summary>
+        /// Name of the style, used when adding a style to the RenveFenStyleRepository and for lookups
+        /// in a <see cref="RenveFenStyleList"/>.
         /// </summary>
         public string Name;
 
@@ -27,17 +36,18 @@
         /// Full name (including hierarchy) of style (e.g. MyStyle/SubStyle/SubSubStyle).
         /// </summary>
         /// <remarks>
-        /// Used in <see cref="RenveFen.Utilities.RenveFenStyleRepository"/> to create an internal lookup dictionary and, provides extra fallbacks to parent styles
+        /// Used in <see cref="RenveFen.Utilities.RenveFenStyleRepository"/> to create an internal lookup dictionary and, provides extra fallbacks to parent styles.
+        /// Also used by <see cref="RenveFenStyleList.ResolveStyle"/>, where a style without a full name goes by its <see cref="Name"/>.
         /// </remarks>
         public string FullName;
 
         /// <summary>
-        /// Name of the font to use.
+        /// Name of the font to use. The default name gives way to the parent's when styles are combined.
         /// </summary>
         public string FontName;
 
         /// <summary>
-        /// Size of the font to use.
+        /// Size of the font to use. The default size gives way to the parent's when styles are combined.
         /// </summary>
         public int FontSize;
 
@@ -62,7 +72,8 @@
         public DataGridViewContentAlignment? Alignment;
 
         /// <summary>
-        /// Format definition of the text in the cell.
+        /// Format definition of the text in the cell. When styles are combined, null takes the parent's
+        /// format, while an empty string counts as set.
         /// </summary>
         public string Format;
 
@@ -91,9 +102,9 @@
         {
             // Font name and size are the only values given defaults; every nullable setting stays
             // null so it does not override anything.
-            FontName = "Arial";
-            // FontSize is a plain int, so it always carries a value, 8 unless changed.
-            FontSize = 8;
+            FontName = DefaultFontName;
+            // FontSize is a plain int, so it always carries a value, the default unless changed.
+            FontSize = DefaultFontSize;
         }
 
         /// <inheritdoc />
@@ -103,10 +114,56 @@
             // other name. Other must not be null.
             return string.Compare(Name, other.Name, StringComparison.InvariantCulture);
         }
+
+        /// <summary>
+        /// Combines this style with its parent: settings of this style win, unset ones come from the parent.
+        /// </summary>
+        /// <param name="parent">Style that supplies the missing settings, must not be null</param>
+        /// <returns>A new style with the names of this style; neither source is changed</returns>
+        public RenveFenStyle InheritFrom(RenveFenStyle parent)
+        {
+            return new RenveFenStyle
+            {
+                Name = Name,
+                FullName = FullName,
+                FontName = PickFontName(FontName, parent.FontName),
+                // An explicit default size cannot be told from an untouched one, so both inherit.
+                FontSize = FontSize == DefaultFontSize ? parent.FontSize : FontSize,
+                FontStyle = FontStyle ?? parent.FontStyle,
+                FontColour = FontColour ?? parent.FontColour,
+                BackgroundColour = BackgroundColour ?? parent.BackgroundColour,
+                Alignment = Alignment ?? parent.Alignment,
+                Format = Format ?? parent.Format,
+                PadLeft = PadLeft ?? parent.PadLeft,
+                PadTop = PadTop ?? parent.PadTop,
+                PadRight = PadRight ?? parent.PadRight,
+                PadBottom = PadBottom ?? parent.PadBottom
+            };
+        }
+
+        // Place of this style in the hierarchy; a style without a full name is a top-level one.
+        internal string GetPath()
+        {
+            return string.IsNullOrEmpty(FullName) ? Name : FullName;
+        }
+
+        // Path one level up, or null when the path is already at the top.
+        internal static string GetParentPath(string path)
+        {
+            var separator = path.LastIndexOf(PathSeparator);
+            return separator < 0 ? null : path.Substring(0, separator);
+        }
+
+        private static string PickFontName(string own, string inherited)
+        {
+            if (!string.IsNullOrEmpty(own) && own != DefaultFontName) return own;
+            return string.IsNullOrEmpty(inherited) ? DefaultFontName : inherited;
+        }
     }
 
     /// <summary>
     /// Represents a collection of <see cref="RenveFenStyle"/>s used in the RenveFen Grid.
+    /// The full names of the styles may form a hierarchy, see <see cref="ResolveStyle"/>.
     /// </summary>
     public class RenveFenStyleList : XmlList<RenveFenStyle>
     {
@@ -122,6 +179,7 @@
 
         /// <summary>
         /// Allows indexing into the <see cref="RenveFenStyleList"/> by the name of the style.
+        /// Gives the stored style itself, without any settings from its parents.
         /// </summary>
         /// <param name="index">Name of the style</param>
         /// <returns>The style with the provided name</returns>
@@ -156,6 +214,35 @@
                 if (!found) throw new ArgumentException($"Invalid style name: {index}");
             }
         }
+
+        /// <summary>
+        /// Gets the style for a full name, with its unset settings filled from its parent styles.
+        /// </summary>
+        /// <param name="fullName">Full name of the style (e.g. MyStyle/SubStyle)</param>
+        /// <returns>A new style, named after the nearest style found on the path</returns>
+        public RenveFenStyle ResolveStyle(string fullName)
+        {
+            RenveFenStyle result = null;
+            for (var path = fullName; path != null; path = RenveFenStyle.GetParentPath(path))
+            {
+                var style = FindByPath(path);
+                // A level without a style adds nothing; its parents still count.
+                if (style == null) continue;
+                // The nearest style is copied, so the caller never gets hold of a stored one.
+                result = result == null
+                    ? style.InheritFrom(new RenveFenStyle())
+                    : result.InheritFrom(style);
+            }
+
+            if (result == null) throw new ArgumentException($"Invalid style name: {fullName}");
+            return result;
+        }
+
+        // With duplicate paths the first style wins.
+        private RenveFenStyle FindByPath(string path)
+        {
+            return this.FirstOrDefault(i => i.GetPath() == path);
+        }
     }
 
 }
